The bulk data source models for GP queries, extenders, SmartLists and SmartViews each identify their source through different members: a database, a type and id, a number with names, or a string id with a group. Code that holds one of these models and wants to tell a person what it reads has to know all four classes and build the text itself. Any of the four should be able to give a short, readable description of its GP source in a uniform way, leaving out optional details that are empty. The serialized models must stay as they are.

The four models share a base class, but what identifies the GP source is specific to each one. The query model has only DynamicsDb. The extender model has DynamicsDb together with ExtenderType and ExtenderId. The SmartList model has SmartListNumber, SmartListName and SmartListFavoriteName, and the SmartView model has SmartListId and GroupName. Nothing in these classes ties those values together into something a person can read.

The consequence is that code holding a model as its base type cannot say what the model reads. It has to test for each concrete class and then decide which members matter and how to join them. Two places that do this would easily end up with different wording, and a fifth kind of source would mean finding all of them. The knowledge of which members identify a source belongs next to those members, so I want each model to produce the text itself.

I use a small interface, IGpSourceDescription, with one method, DescribeGpSource, and let all four classes implement it. An abstract method on the shared base class would also give uniform access, but that base belongs to the engine and probably serves other connectors, which have no GP source to describe. An intermediate GP base class would work too, but it would change the inheritance chain of types marked with DataContract for the sake of one method. An interface leaves that chain alone.

The member is a method and not a property on purpose. Each source object builds its model from itself and passes it straight to a serializer. I have not established which members that serializer picks up: the classes carry DataContract, yet the properties next to the class declarations have no DataMember attribute, so it probably writes public properties by their names. A new public property could then appear in the output sent to the online service. A method is not written as a data member, so the serialized models keep the members they have now. I put that reason in the file comment so that nobody later turns the method into a property for convenience.

The text starts with the kind of source and then gives its identifying values. For a query model whose DynamicsDb is "SALES", a caller today can only read "SALES" and has to know that it is a database name. With the new method the same model answers "Query on database SALES". If DynamicsDb is null or empty, the answer is just "Query", because a sentence that ends in "on database" with nothing after it would look like a fault.

A SmartList model shows the benefit better, since it has three identifying values. With SmartListNumber 12, SmartListName "Customers" and SmartListFavoriteName "Overdue", the present class offers three separate properties and no combined form. DescribeGpSource returns "SmartList 12 Customers, favorite Overdue". With an empty favorite name it returns "SmartList 12 Customers", and with both names empty it returns "SmartList 12". The number is an int and always has a value, so it is the part that is always printed.

The extender and SmartView models follow the same rule. ExtenderType is already text in the model, because the constructor stores the result of ToString, so the description can use it directly with no mapping of type numbers to names. An extender whose type text is "Window" and whose id is "CUSTINFO", in database "SALES", becomes "Extender Window CUSTINFO on database SALES". A SmartView with id "V7" and group "Finance" becomes "SmartView V7, group Finance". I leave RefreshAfterRun, DisplayIcon and LargeIcon out, because they say how the view behaves and looks and not which source it reads.

I treat the type and id of an extender, and the SmartListId of a SmartView, as required. If one of them is missing, the text shows a gap, and I think that is acceptable: a source without its identifier is incomplete, and hiding that behind a tidy phrase would mislead the reader. The optional parts are tested with string.IsNullOrEmpty, so null and the empty string are handled alike.

The method reads the model's own properties at the time of the call and stores nothing. The properties have public setters, so a value assigned after construction shows up in the next description, whereas text built in the constructor would go stale. The constructors keep their signatures and their assignments, so the code that creates and serializes the models needs no change. In particular, a source without a map still fails in the constructor exactly as the file comment says.

Tests should pin down the exact text for each of the four classes with all parts filled in, and then with each optional part null and empty. One test should call the method through the interface for all four models, since uniform access is the point. Another should change DynamicsDb after construction and expect the new name in the description. Finally, a test should serialize a model and check that no description appears among its members, because the choice of a method rests on that.

@@ -4,13 +4,25 @@
  * settings. It then replaces the current instance with a GP instance model, takes the map id and
  * adds its own source-specific values. Every constructor reads source.Map.Id, so a source with no
  * map throws a NullReferenceException.
+ *
+ * Each model can also describe its GP source in one line of text. The description is a method and
+ * not a property, so that the serialized models keep the same members.
  */
 using System.Runtime.Serialization;
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
 {
+    public interface IGpSourceDescription
+    {
+        /// <summary>
+        /// Returns a short text for people that says which GP source the model reads. Optional
+        /// details that are empty are left out.
+        /// </summary>
+        string DescribeGpSource();
+    }
+
     [DataContract(Namespace="")]
-    public class MsGpQueryDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel
+    public class MsGpQueryDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel, IGpSourceDescription
     {
         public string DynamicsDb { get; set; }
 
@@ -24,10 +36,20 @@
             this.MapId = source.Map.Id;
             this.DynamicsDb = source.CurrentDynamicsDB;
         }
+
+        public string DescribeGpSource()
+        {
+            if (string.IsNullOrEmpty(this.DynamicsDb))
+            {
+                return "Query";
+            }
+
+            return "Query on database " + this.DynamicsDb;
+        }
     }
 
     [DataContract(Namespace = "")]
-    public class ExtenderBulkDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel
+    public class ExtenderBulkDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel, IGpSourceDescription
     {
         public string DynamicsDb { get; set; }
         public string ExtenderType { get; set; }
@@ -43,10 +65,21 @@
             this.ExtenderType = source.ExtenderType.ToString();
             this.ExtenderId = source.ExtenderId;
         }
+
+        public string DescribeGpSource()
+        {
+            string description = "Extender " + this.ExtenderType + " " + this.ExtenderId;
+            if (!string.IsNullOrEmpty(this.DynamicsDb))
+            {
+                description += " on database " + this.DynamicsDb;
+            }
+
+            return description;
+        }
     }
 
     [DataContract(Namespace = "")]
-    public class SmartListDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel
+    public class SmartListDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel, IGpSourceDescription
     {
         public int SmartListNumber { get; set; }
         public string SmartListName { get; set; }
@@ -63,10 +96,25 @@
             this.SmartListName = source.SmartListName;
             this.SmartListFavoriteName = source.SmartListFavoriteName;
         }
+
+        public string DescribeGpSource()
+        {
+            string description = "SmartList " + this.SmartListNumber;
+            if (!string.IsNullOrEmpty(this.SmartListName))
+            {
+                description += " " + this.SmartListName;
+            }
+            if (!string.IsNullOrEmpty(this.SmartListFavoriteName))
+            {
+                description += ", favorite " + this.SmartListFavoriteName;
+            }
+
+            return description;
+        }
     }
 
     [DataContract(Namespace = "")]
-    public class SmartViewDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel
+    public class SmartViewDataSourceModel : lanleRa.PelroTec.Engine.Online.BulkDataSourceBaseModel, IGpSourceDescription
     {
         public string SmartListId { get; set; }
         public string GroupName { get; set; }
@@ -91,5 +139,16 @@
             this.DisplayIcon = source.DisplayIcon;
             this.LargeIcon = source.LargeIcon;
         }
+
+        public string DescribeGpSource()
+        {
+            string description = "SmartView " + this.SmartListId;
+            if (!string.IsNullOrEmpty(this.GroupName))
+            {
+                description += ", group " + this.GroupName;
+            }
+
+            return description;
+        }
     }
 }
